When an MCP test fails, the test client gives almost nothing to go on. If the server answers with something that is not JSON, the test dies with a bare parse error. If a tools/call reply carries a protocol error instead of a result, or a result without isError, it dies with a null reference. Many assertions in the protocol test also report only true or false. Failures should instead name the method, the HTTP status and the reply body, long bodies cut to a readable size, so a broken server can be diagnosed from the test output alone. A non-JSON reply then fails with a message instead of a parse exception.

McpClient.RpcAsync posts a JSON-RPC request built inline and hands the response body straight to JsonNode.Parse. Whatever goes wrong on the server side surfaces in the test only as what that parse or the later indexing does with it. An empty body, an HTML error page or a plain-text status line makes JsonNode.Parse throw a JsonException. That exception says where the reader stopped but not which method was called, what HTTP status came back or what the body was. The request object itself is gone by then, because it was built inside the PostAsJsonAsync call.

CallAsync has the same weakness one level up. It does reply["result"]!, result["content"]!.AsArray() and (bool)result["isError"]!. The comment above the return even admits that a result without isError simply throws. If the server answers a tools/call with a JSON-RPC error object, which it would do for a malformed params object or a crash before the tool runs, the test sees a NullReferenceException or an InvalidOperationException from a cast. The error code and message the server sent are in the reply, but nobody prints them.

The protocol test itself mostly uses Assert.True and Assert.NotNull on indexed nodes. Assert.True(unknown.IsError) prints "Expected: True, Actual: False" and hides the text the tool returned. Assert.NotNull on the ping result does not say whether an error object came back instead. The resources/list check indexes ["error"]! directly, so a server that wrongly serves resources fails with a null reference rather than with the reply. Two status-code checks go through Assert.Equal, which shows the two codes but not the body. For a 500 or 400, the body is exactly what explains it.

My plan is to have the client remember the last exchange as one string: the serialized request, the numeric and named status code, and the body. It is exposed as a read-only LastExchange property so the tests can pass it as the message of their assertions. To build it, RpcAsync first constructs the request JsonObject into a local, takes request.ToJsonString(), and posts the same node. The wire format does not change. Before, the params key was serialized as null when no parameters were given, and it still is, because the same object goes to PostAsJsonAsync.

Bodies can be large. render_slides returns image content, and tools/list returns every schema. So the stored body is cut by a small static Shorten helper to 4000 characters, with a trailer saying how many characters were left out. An empty body is written as "(empty body)" so it cannot be mistaken for a missing part of the message.

Parsing stays permissive about status codes, as the existing comment says, because JSON-RPC errors may come back with any status. When the body is not JSON, though, RpcAsync now throws an InvalidOperationException that carries the method and LastExchange and wraps the JsonException as the inner exception. A body of the literal JSON null used to be returned through the null-forgiving operator and would have crashed later. It now throws the same way. This is the one change a caller could notice: a non-JSON reply fails with InvalidOperationException instead of JsonException. Every existing caller treats either as a test failure, so Connect in the tool tests and the protocol test keep working. Replies that parse still come back unchanged.

In CallAsync I replace the three null-forgiving accesses with pattern checks. The reply must have a result that is a JsonObject, the result must have a content JsonArray, and isError must be a JsonValue that yields a bool through TryGetValue<bool>. Each failing check throws with the tool name and LastExchange. TryGetValue<bool> on a parsed value succeeds for true and false. It fails for a string "true" or a number, which the old explicit cast would also have rejected. The returned tuple is built from the same content and the same boolean as before, so callers get identical results when the server behaves. The comment about a missing isError throwing stays true, and I widen it to say that the reply is reported.

In Start I keep the port in a local so the failure message can name it. Assert.Null(server.StartError) becomes Assert.True on the same condition with a message holding the port and the error. The check is identical; only the message is richer. For the second server on the same port, Assert.NotNull stays as it is, since its failure means "no error" and there is nothing more to print.

In the test body, the initialize, tools/list and resources/list steps each gain an assertion that the expected member exists, with client.LastExchange as the message, placed before the existing indexing, and the ping check carries client.LastExchange as its message. The existing assertions stay as they are, so nothing is loosened. Because C# evaluates arguments left to right, the awaited RpcAsync runs before LastExchange is read, so the message belongs to the right call. The two raw HttpClient checks turn from Assert.Equal on the status code into Assert.True on the same equality. Their message holds the numeric and named status and the body, read with ReadAsStringAsync. The interpolation is evaluated eagerly, which costs one read per request in a test. Assert.True(unknown.IsError) gets unknown.Text as its message, and the notObject check gets LastExchange.

As an example, suppose the server answers a tools/call with {"jsonrpc":"2.0","id":7,"error":{"code":-32602,"message":"bad params"}} and status 200. Today CallAsync throws a NullReferenceException at result["content"]. With the new lines, it throws an InvalidOperationException that reads "MCP tools/call list_slides: no result object in the reply." followed by the request text, "-> 200 OK:" and that error object.

As a second example, an empty 500 reply to ping today gives a JsonException from the reader. Now it gives "MCP ping: the reply is not JSON." followed by the serialized ping request, "-> 500 InternalServerError: (empty body)".

A test that pins these messages down would need a fake endpoint that returns garbage. That belongs with the endpoint tests more than here. The protocol test itself exercises every new check whenever the server answers correctly, because each new assertion passes and each new client check finds its member. The main thing to keep honest is that no existing assertion got weaker: each Assert.Equal turned Assert.True compares the same values, and each indexing that could previously throw on a missing result or error is now guarded by an assertion that fails first with context.

@@ -27,23 +27,50 @@
         _server = server;
     }
 
+    /// <summary>
+    /// The last request sent and what came back (status code and body, shortened), for failure messages.
+    /// </summary>
+    public string? LastExchange { get; private set; }
+
+    static string Shorten(string text, int max = 4000) =>
+        text.Length <= max ? text : text[..max] + $"... ({text.Length - max} more characters)";
+
     public async Task<JsonNode> RpcAsync(string method, JsonNode? parameters = null)
     {
-        var response = await _http.PostAsJsonAsync("", new JsonObject { ["jsonrpc"] = "2.0", ["id"] = ++_id, ["method"] = method, ["params"] = parameters });
+        var request = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = ++_id, ["method"] = method, ["params"] = parameters };
+        // Kept as text for diagnostics; the same node is what gets posted.
+        var requestText = request.ToJsonString();
+        var response = await _http.PostAsJsonAsync("", request);
+        var body = await response.Content.ReadAsStringAsync();
+        LastExchange = $"{requestText} -> {(int)response.StatusCode} {response.StatusCode}: {(body.Length == 0 ? "(empty body)" : Shorten(body))}";
         // The body is parsed whatever the status code; failures come back as JSON-RPC error
-        // objects.
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        // objects. A body that is not JSON is reported with the request, status and body.
+        JsonNode? reply;
+        try
+        {
+            reply = JsonNode.Parse(body);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"MCP {method}: the reply is not JSON. {LastExchange}", e);
+        }
+        return reply ?? throw new InvalidOperationException($"MCP {method}: the reply is JSON null. {LastExchange}");
     }
 
     /// <summary>tools/call; returns (the text items joined, isError, the content items).</summary>
     public async Task<(string Text, bool IsError, JsonArray Content)> CallAsync(string tool, object? arguments = null)
     {
         var reply = await RpcAsync("tools/call", new JsonObject { ["name"] = tool, ["arguments"] = arguments is null ? null : JsonSerializer.SerializeToNode(arguments) });
-        var result = reply["result"]!;
-        var content = result["content"]!.AsArray();
-        // Only text items are joined, with newlines; image items stay in Content. A result without
-        // isError throws here.
-        return (string.Join("\n", content.Where(c => (string?)c!["type"] == "text").Select(c => (string?)c!["text"])), (bool)result["isError"]!, content);
+        // A protocol error instead of a result is reported with the whole exchange.
+        if (reply["result"] is not JsonObject result)
+            throw new InvalidOperationException($"MCP tools/call {tool}: no result object in the reply. {LastExchange}");
+        if (result["content"] is not JsonArray content)
+            throw new InvalidOperationException($"MCP tools/call {tool}: the result has no content array. {LastExchange}");
+        // A result without a boolean isError throws here too, with the exchange.
+        if (result["isError"] is not JsonValue isError || !isError.TryGetValue<bool>(out var failed))
+            throw new InvalidOperationException($"MCP tools/call {tool}: the result has no boolean isError. {LastExchange}");
+        // Only text items are joined, with newlines; image items stay in Content.
+        return (string.Join("\n", content.Where(c => (string?)c!["type"] == "text").Select(c => (string?)c!["text"])), failed, content);
     }
 
     public void Dispose()
@@ -60,12 +87,13 @@
     {
         // The constructor reads the port from this variable; it is cleared afterwards so later
         // servers do not inherit it.
-        Environment.SetEnvironmentVariable("VALDEVO_MCP_PORT", ServiceEndpointTests.FreePort().ToString());
+        var port = ServiceEndpointTests.FreePort();
+        Environment.SetEnvironmentVariable("VALDEVO_MCP_PORT", port.ToString());
         var server = new McpServer(new McpToolCatalog(ppt));
         Environment.SetEnvironmentVariable("VALDEVO_MCP_PORT", null);
         server.Start();
         // A failed start is reported in StartError, not thrown.
-        Assert.Null(server.StartError);
+        Assert.True(server.StartError is null, $"McpServer did not start on port {port}: {server.StartError}");
         address = server.Address;
         return server;
     }
@@ -78,6 +106,7 @@
 
         // The server answers with the protocol version the client asked for.
         var init = await client.RpcAsync("initialize", new JsonObject { ["protocolVersion"] = "2025-03-26", ["capabilities"] = new JsonObject() });
+        Assert.True(init["result"] is JsonObject, client.LastExchange);
         Assert.Equal("2025-03-26", (string?)init["result"]!["protocolVersion"]);
         Assert.NotNull(init["result"]!["capabilities"]!["tools"]);
         using (var http = new HttpClient())
@@ -85,15 +114,20 @@
             http.DefaultRequestHeaders.ConnectionClose = true; // as McpClient
             var note = await http.PostAsJsonAsync(address, new { jsonrpc = "2.0", method = "notifications/initialized" });
             // A notification has no id, so it gets 202 Accepted and no result.
-            Assert.Equal(HttpStatusCode.Accepted, note.StatusCode);
+            Assert.True(note.StatusCode == HttpStatusCode.Accepted,
+                $"notifications/initialized -> {(int)note.StatusCode} {note.StatusCode}: {await note.Content.ReadAsStringAsync()}");
             // 브라우저 페이지(다른 출처)가 보낸 요청은 받지 않는다.
             var page = new HttpRequestMessage(HttpMethod.Post, address) { Content = JsonContent.Create(new { jsonrpc = "2.0", id = 99, method = "ping" }) };
             page.Headers.Add("Origin", "https://example.com");
-            Assert.Equal(HttpStatusCode.Forbidden, (await http.SendAsync(page)).StatusCode);
+            var pageResponse = await http.SendAsync(page);
+            Assert.True(pageResponse.StatusCode == HttpStatusCode.Forbidden,
+                $"ping with Origin -> {(int)pageResponse.StatusCode} {pageResponse.StatusCode}: {await pageResponse.Content.ReadAsStringAsync()}");
         }
-        Assert.NotNull((await client.RpcAsync("ping"))["result"]);
+        Assert.True((await client.RpcAsync("ping"))["result"] is not null, client.LastExchange);
 
-        var tools = (await client.RpcAsync("tools/list"))["result"]!["tools"]!.AsArray();
+        var toolsReply = await client.RpcAsync("tools/list");
+        Assert.True(toolsReply["result"]?["tools"] is JsonArray, client.LastExchange);
+        var tools = toolsReply["result"]!["tools"]!.AsArray();
         var names = tools.Select(t => (string)t!["name"]!).ToHashSet();
         foreach (var expected in new[] { "list_presentations", "open_presentation", "export_pdf", "render_slides", "add_picture", "set_picture_crop",
                      "apply_picture_plan", "compress_pictures", "import_slides", "delete_slides", "move_slide", "set_paragraphs", "list_shapes" })
@@ -102,13 +136,16 @@
 
         var unknown = await client.CallAsync("no_such_tool", new { });
         // An unknown tool is a tool result with isError that names the tool, not a protocol error.
-        Assert.True(unknown.IsError);
+        Assert.True(unknown.IsError, unknown.Text);
         Assert.Contains("no_such_tool", unknown.Text);
         var notObject = await client.RpcAsync("tools/call", new JsonObject { ["name"] = "list_slides", ["arguments"] = new JsonArray(1) });
         // Arguments must be an object; an array is also reported as a tool error.
-        Assert.True((bool)notObject["result"]!["isError"]!);
+        Assert.True(notObject["result"]?["isError"] is not null, client.LastExchange);
+        Assert.True((bool)notObject["result"]!["isError"]!, client.LastExchange);
         // -32601 is JSON-RPC's "method not found"; resources are not served.
-        Assert.Equal(-32601, (int)(await client.RpcAsync("resources/list"))["error"]!["code"]!);
+        var resources = await client.RpcAsync("resources/list");
+        Assert.True(resources["error"] is JsonObject, client.LastExchange);
+        Assert.Equal(-32601, (int)resources["error"]!["code"]!);
 
         // 같은 포트를 다시 잡으면 시작 오류로 알린다.
         Environment.SetEnvironmentVariable("VALDEVO_MCP_PORT", new Uri(address).Port.ToString());
